An analog input passes every reading from the device on as a change, however small. A sensor that flickers by a few hundredths therefore raises a steady stream of change notifications that carry no useful information. Users should be able to set, per analog input, how far a reading must move from the held value before it is taken over. The setting must be restored with the node and be off by default, so existing nodes behave as they do now. Zero, negative or non-numeric settings mean off. The first reading after initialisation must always be taken over.

SetPresentValue on AnalogInput converts whatever arrives to a double and hands it to the Value property. That setter stores unconditionally and calls OnPropertyChanged, so each incoming reading becomes a change notification, including one identical to the value already held. For a measured quantity that is a poor default with no way out: the last digits of a temperature or pressure reading move all the time, and anything that listens to the node probably runs again for each of them.

The filter belongs in SetPresentValue rather than in the Value setter. The setter is also what OnInit uses to restore the saved value, and its documented contract is that it always stores and notifies. If the comparison sat there, a restored value close to the field's default of 0 could be swallowed, and code that assigns Value directly would suddenly see assignments ignored. SetPresentValue is the entry for incoming values, which is exactly where noise comes in.

I add a ChangeThreshold property of type double next to Value, editable and in the units of the reading. An absolute difference is easier to reason about than a percentage, which becomes meaningless near zero. It is also safer than rounding the reading: rounding would alter the values that do get through, and a reading hovering at a rounding boundary would still flip back and forth.

The comparison is made against the held value, not against the previous raw reading. With a threshold of 0.5 and readings of 21.0, 21.2, 21.4 and 21.6, the present code stores and notifies four times. With the new code 21.0 is taken as the first reading, 21.2 and 21.4 are dropped because they lie 0.2 and 0.4 away from 21.0, and 21.6 is taken because it lies 0.6 away. Comparing against the previous raw reading would drop all of the last three, and a slow drift could then go unnoticed forever.

The first reading needs its own rule. After OnInit the field holds either the default or a value restored from the last session, and neither says anything about the device now. If 20.8 is restored and the device reports 21.0, a plain comparison at 0.5 would keep the old 20.8. So a private flag, mPresentValueReceived, records whether a reading has been stored since initialisation, and the comparison applies only once it is set. OnInit clears the flag before the host check, so the rule holds for a node without a host as well.

The default has to leave today's behaviour alone. The test is a strict less-than, and an absolute difference is never less than 0, so with a threshold of 0 every reading still reaches the setter, repeated ones included. Reading 21.0 twice gives two notifications now and two afterwards. Device code creates these nodes with new AnalogInput() and no further arguments, and that keeps working because the new field simply starts at 0.

Odd numbers deserve a look. The property setter keeps only values greater than 0 and stores 0 for everything else, which covers negative input and NaN, since NaN fails the comparison. In SetPresentValue a NaN reading gives a NaN difference, which is not less than any threshold, so it is taken over just as it is today. The next normal reading after it is also taken, for the same reason, so the node cannot get stuck on NaN.

A difference exactly equal to the threshold counts as a change. There is a limit to that promise: if the device delivers single-precision numbers, which is likely for analog objects, then 21.2 and 21.3 become doubles that lie slightly less than 0.1 apart, and a threshold of 0.1 drops the second. I accept this rather than add a hidden tolerance, because a user who wants tenths to pass can choose a slightly smaller number.

For persistence I follow the pattern already used for Value: OnInit asks the host for the saved entry under the property name and passes the current value as fallback. A node saved without such an entry falls back to 0, meaning off. The existing entry for Value is read as before. I assume the host saves an additional NodeValue property the same way it saves Value, which still has to be checked in the editor. I keep the setting to the analog input, since that is the kind that reports measurements; the writable kinds signal incoming values differently and also have a write path, so they deserve a separate decision.

Tests should pin down the four-reading sequence with its two notifications, the repeated reading at threshold 0 with two notifications, and the first reading after a restore being taken although it lies within the threshold. They should also cover a difference equal to the threshold using exact values such as 1.0 and 1.5 with 0.5, a negative threshold ending up as 0, and a direct assignment to Value still storing and notifying whatever the threshold says.

@@ -5,7 +5,8 @@
  * is false the value is stored and a change is raised; when it is true the value is converted with
  * GetBACnetValue and written to the device as PROP_PRESENT_VALUE, leaving the field unchanged.
  * Values coming in through SetPresentValue are written straight into the field, with a host-forced
- * property change for the writable kinds, so no device write is triggered. Folder is an empty
+ * property change for the writable kinds, so no device write is triggered. Analog Input drops an
+ * incoming value that lies closer to the cached one than its ChangeThreshold. Folder is an empty
  * container node that groups these objects under a device or another folder.
  */
 using BOSCommon.Node.Attributes;
@@ -17,7 +18,8 @@
 namespace RenriLia.BACnet.Values
 {
     /// <summary>
-    /// Analog Input object class.
+    /// Analog Input object class. Incoming present values can be filtered with ChangeThreshold, so
+    /// that small fluctuations of a reading raise no change.
     /// </summary>
     [Serializable]
     [NodeInfo(DisplayName = "Analog Input", Icon = "AnalogInput.svg", Parents = "RenriLia.BACnet.Values.Folder, RenriLia.BACnet")]
@@ -26,9 +28,22 @@
         #region Private members
 
         /// <summary>
-        /// Cached present value, restored in OnInit and replaced by SetPresentValue.
+        /// Cached present value, restored in OnInit and replaced by SetPresentValue unless the
+        /// incoming value is filtered out by the change threshold.
         /// </summary>
         private double mValue;
+
+        /// <summary>
+        /// Smallest difference to the cached value that an incoming value needs. 0 turns the
+        /// filter off.
+        /// </summary>
+        private double mChangeThreshold;
+
+        /// <summary>
+        /// True once SetPresentValue has stored a value since OnInit. Until then the cached value
+        /// is only a default or a restored one, and incoming values are not compared with it.
+        /// </summary>
+        private bool mPresentValueReceived;
 
         #endregion
 
@@ -50,22 +65,51 @@
             }
         }
 
-        protected override void OnInit()
-        {
-            base.OnInit();
-
-            // Skips the restore when the node has no host. The field then keeps its default of 0.
+        /// <summary>
+        /// Applies to values coming in through SetPresentValue only. Setting Value directly always
+        /// stores and notifies.
+        /// </summary>
+        [NodeValue(DisplayName = "Change Threshold", Description = "Smallest change of the present value that is taken over from the device. 0 takes over every value.")]
+        public double ChangeThreshold
+        {
+            get { return mChangeThreshold; }
+            set
+            {
+                // Negative values and NaN fail the comparison and turn the filter off.
+                mChangeThreshold = value > 0 ? value : 0;
+                OnPropertyChanged("ChangeThreshold");
+            }
+        }
+
+        protected override void OnInit()
+        {
+            base.OnInit();
+
+            mPresentValueReceived = false;
+
+            // Skips the restore when the node has no host. Value and threshold then keep their
+            // default of 0.
             if (Host == null)
                 return;
 
             // The current value is the fallback. The stored object is unboxed, so it has to be a
             // boxed double or the cast throws.
             Value = (double)Host.GetSavedValue("Value", Value);
-        }
-
-        public override void SetPresentValue(object newValue)
-        {
-            Value = Convert.ToDouble(newValue);
+            // A node without a saved threshold falls back to 0, which leaves the filter off.
+            ChangeThreshold = (double)Host.GetSavedValue("ChangeThreshold", ChangeThreshold);
+        }
+
+        public override void SetPresentValue(object newValue)
+        {
+            double presentValue = Convert.ToDouble(newValue);
+
+            // Compared with the cached value and not with the last incoming one, so a slow drift
+            // still gets through once it adds up to the threshold.
+            if (mPresentValueReceived && Math.Abs(presentValue - mValue) < mChangeThreshold)
+                return;
+
+            mPresentValueReceived = true;
+            Value = presentValue;
         }
     }
 
